Every layer of a game state is updated each frame, even when a pause menu or dialog is showing on top of it. The layers behind go on running and reacting as if nothing covered them, and each would need its own check to stop. A state should be able to say, when adding a layer, that it holds the layers beneath it still while it is visible. Those layers should stay drawn, and the state should be able to find out that it is covered. Layers added the way they are today must behave as before.

UpdateLayers copies the layer list and calls Update on every entry, from the bottom of the stack to the top. Nothing in that loop looks at whether a layer is visible or what lies over it. For plain overlays that is right, but for a menu that is meant to take over the screen it means everything behind it keeps running at full speed.

The need is real in this program. Track1 adds a pause menu layer through AddLayer, and MainMenuGameState adds its menu the same way. The only thing AddLayer records is the order in which layers arrive, so the state has no way to say that one of them is meant to interrupt the others. Whatever lies beneath would have to know about the menu and check for it.

I want the state to say this once, at the moment it adds the layer, because that is where the stacking is decided. An overload of AddLayer with a modal argument does it, and the existing one-argument method passes false to it. I prefer an overload to an optional parameter because the old signature then stays exactly as it is for everyone who calls it. I also prefer it to a flag on Layer itself: holding back the layers beneath is a matter of the stack, and the stack belongs to the state.

Being modal and being visible have to stay two separate things. A pause menu is probably created once, added up front, and then shown and hidden, so a modal layer that is hidden must hold nothing back. It also has to keep getting its own updates while hidden, as every layer does now, since it may be watching for the key that opens it. So the rule is that the topmost layer which is both modal and visible marks the lowest position that still gets updated.

Take a state with two layers, a display at position 0 and a pause menu at position 1, the menu added as modal. Today both are updated every frame, whatever the menu's visibility. With the new rule and the menu visible, the search from the top finds position 1, the loop starts there, and only the menu is updated. With the menu hidden, the search gives -1, the start falls back to 0, and both are updated as they are today.

A second case has three layers: the display at 0, the modal menu at 1 and an ordinary hint layer at 2. While the menu is visible, positions 1 and 2 are updated and position 0 is not, because only what lies beneath the modal layer is held. If the hint were modal and visible too, the search would stop at 2 and the menu would be held as well. That is what one expects of a dialog opened over a menu, and it needs no extra code.

Timing within a frame deserves care. I settle the starting position once, before any layer is updated, rather than asking again at each step. If the menu hides itself during its own update, the layers beneath resume on the next frame, so they do not also react to the key press that closed it. If a lower layer shows the menu during its update, that pass still runs in full and the holding begins on the next frame. A state that shows the menu in its own Update gets the effect at once, since that runs before the layers are updated.

The copy of the list has to stay, for the reason its comment gives: a layer's update may load another state, and that clears this one's list. The position is looked up in the live list right beside the copy, before any layer has had a chance to change it, so the index fits both. If a state change happens halfway through, the layers that remain in the copy are still updated, exactly as now. I do not want to alter that along the way.

Holding the layers is only half of a pause, because a state may keep its simulation in its own Update. I do not want to stop calling that method, since the state may need it to open and close the menu, and the call is made by Application anyway. Instead the state gets a ModalLayer property that returns the layer now in charge, or null. A race can test it and skip its own work. The comments on the class and on Update should say plainly that the state itself is not held.

Drawing stays as it is. The class comment says that visible layers are drawn, and a paused scene should remain on screen behind its menu. One consequence is worth knowing: a held layer misses whole calls, so the total time in GameTime will have moved on when it resumes, while the elapsed time covers only the current frame. A layer that animates from the total would jump, and any such layer placed under a modal one would have to be checked.

For bookkeeping I keep a second list with the layers that were added as modal. It must be emptied in Unload together with the main list, or the state would hold on to layers it has dropped. The search tests membership in that list before it asks for visibility, so a state without modal layers never reads IsVisible for this purpose. The stacks are probably only a few layers deep, so a linear search each frame costs next to nothing.

Tests should pin down the two-layer case with the menu visible and hidden, counting the updates each layer receives. They should also cover an ordinary layer above a modal one, two modal layers on top of each other, and a modal layer that hides itself during its update, where the layer beneath must wait for the following frame. ModalLayer should be null with no modal layer, with a hidden one, and after Unload. Finally, a state that uses only the one-argument AddLayer must see every layer updated in the order it was added.

@@ -12,10 +12,15 @@
     /// frame the Application calls the active state's Update and then updates its layers, and calls
     /// its Draw and then draws its visible layers. The base Update and Draw do nothing, so a state
     /// need not call them.
+    /// A layer can be added as modal: while it is visible, the layers beneath it are drawn but not
+    /// updated. The state's own Update is still called then and can look at ModalLayer.
     /// </summary>
     public abstract class GameState
     {
         private readonly List<Layer> _layers = new List<Layer>();
+
+        // Those of _layers that were added as modal, whether visible or not.
+        private readonly List<Layer> _modalLayers = new List<Layer>();
 
         /// <param name="name">The state's name; nothing reads it.</param>
         /// <param name="application">The running application.</param>
@@ -48,6 +53,20 @@
         }
 
         /// <summary>
+        /// The topmost visible layer that was added as modal, or null when there is none. The
+        /// layers beneath it are not updated. A state that has to stand still as well, such as a
+        /// race behind its pause menu, can test this in its Update.
+        /// </summary>
+        public Layer ModalLayer
+        {
+            get
+            {
+                int index = FindModalLayer();
+                return index >= 0 ? _layers[index] : null;
+            }
+        }
+
+        /// <summary>
         /// Raised by Application.LoadGameState once Load has run.
         /// </summary>
         public event EventHandler LoadingCompleted;
@@ -60,6 +79,10 @@
         {
         }
 
+        /// <summary>
+        /// Called every frame before the layers are updated, also while a modal layer is visible.
+        /// A modal layer shown or hidden here takes effect in the same frame.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
         }
@@ -73,7 +96,21 @@
         /// </summary>
         public void AddLayer(Layer layer)
         {
+            AddLayer(layer, false);
+        }
+
+        /// <summary>
+        /// Adds a layer on top of the layers added before.
+        /// </summary>
+        /// <param name="layer">The layer to add.</param>
+        /// <param name="modal">True to keep the layers beneath from being updated while this one is visible.</param>
+        public void AddLayer(Layer layer, bool modal)
+        {
             _layers.Add(layer);
+            if (modal)
+            {
+                _modalLayers.Add(layer);
+            }
         }
 
         internal void OnLoadingCompleted()
@@ -87,9 +124,19 @@
         internal void UpdateLayers(GameTime gameTime)
         {
             // A copy, because a layer's update may load another state, which drops these layers.
-            foreach (Layer layer in _layers.ToArray())
+            Layer[] layers = _layers.ToArray();
+
+            // Settled before any layer updates, so a layer that shows or hides a modal layer in
+            // its update changes what is held back from the next frame on.
+            int first = FindModalLayer();
+            if (first < 0)
             {
-                layer.Update(gameTime);
+                first = 0;
+            }
+
+            for (int i = first; i < layers.Length; i++)
+            {
+                layers[i].Update(gameTime);
             }
         }
 
@@ -111,6 +158,23 @@
         internal void Unload()
         {
             _layers.Clear();
+            _modalLayers.Clear();
+        }
+
+        /// <summary>
+        /// Position in _layers of the topmost visible modal layer, or -1 when there is none.
+        /// </summary>
+        private int FindModalLayer()
+        {
+            for (int i = _layers.Count - 1; i >= 0; i--)
+            {
+                if (_modalLayers.Contains(_layers[i]) && _layers[i].IsVisible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
